The check that a newly spawned road segment never repeats the one just reached only covers Plaka3. A builder that repeats Plaka2, Plaka4, Plaka5 or Plaka6 would go unnoticed. Every ordinary segment should get the same check.

The test takes `builders[1]`, the Plaka3 builder, and clones it ten times along x. On each pass it drives the bus into a fresh copy and asserts that `AnaMenu.GecerliYol` is "Plaka3". At the end it asserts that no "Plaka3(Clone)" sits at x 0, which is where the marker places spawned segments. The hard-coded index and name mean only one of the five ordinary segments is ever checked. The no-repeat rule is probably a general exclusion in the builder, but a per-segment slip, such as one prefab's own field pointing at itself, would only show up for that segment.

The segment list already lines up the builder index with `Segments`, so the cleanest change is to turn the test into an xunit Theory over indices 0 to 4. Inside the test, the builder and the expected name then both come from that index. Index 5, PlakaFinal, is left out on purpose. It is not an ordinary segment, and the final segment is not expected to spawn another. I prefer this to copying the test five times, because it keeps a single body with the same comments. I also prefer it to looping over every builder inside one test, because `Road()` and the scene state would then have to be reset between segments within one run.

The distance stays at 99, so every spawn is still ordinary no matter which segment is reached. The copies sit at x 100 to 1000 and spawns go to x 0, so the final x 0 check still separates the spawned clones from the placed copies. The base class probably resets scene state per test case, and a Theory relies on that just as each Fact does. The comments that name Plaka3 in this test need to describe the reached segment in general instead.

For index 1 the test behaves as it does now: "Plaka3" is expected ten times, and no "Plaka3(Clone)" may appear at x 0. For index 3 it clones the Plaka5 builder and expects `GecerliYol` to read "Plaka5" each time. It then forbids a "Plaka5(Clone)" at x 0, a case nothing checks today.

@@ -107,26 +107,33 @@
         Assert.Contains(ahead, Engine.SceneObjects);
     }
 
-    [Fact]
-    public void ANewSegmentIsNeverTheSameAsTheOneReached()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ANewSegmentIsNeverTheSameAsTheOneReached(int index)
     {
         // A distance of 99 is never reached in this loop, so every spawn is an ordinary segment.
+        // Each ordinary segment (indices 0 to 4, all but PlakaFinal) is checked as the one reached.
         LevelSelect.SeciliMesafe = 99;
         YolOlusturucu[] builders = Road();
         Engine.Step();
-        YolOlusturucu plaka3 = builders[1];
+        YolOlusturucu reached = builders[index];
+        string name = Segments[index];
         for (int i = 0; i < 10; i++)
         {
             // Each copy sits a further 100 along x, so the bus enters a fresh one on every pass.
             // The step lets the copy start before it is entered.
-            var copy = (GameObject)Object.Instantiate(plaka3.gameObject, new Vector3(100 * (i + 1), 0, 0), Quaternion.identity);
+            var copy = (GameObject)Object.Instantiate(reached.gameObject, new Vector3(100 * (i + 1), 0, 0), Quaternion.identity);
             Engine.Step(0.02f);
             DriveTo(100 * (i + 1), 0);
-            Assert.Equal("Plaka3", AnaMenu.GecerliYol);
+            Assert.Equal(name, AnaMenu.GecerliYol);
         }
-        // Spawned segments go to the marker at x 0. No Plaka3 clone at x 0 therefore means a
-        // Plaka3 was never picked after a Plaka3 was reached.
-        Assert.DoesNotContain(Engine.SceneObjects, g => g.name == "Plaka3(Clone)" && g.transform.position.x == 0);
+        // Spawned segments go to the marker at x 0. No clone of the reached segment at x 0
+        // therefore means that segment was never picked right after itself.
+        Assert.DoesNotContain(Engine.SceneObjects, g => g.name == name + "(Clone)" && g.transform.position.x == 0);
     }
 
     [Fact]
